Advanced-query conditions on custom linkman and interunit fields offer every stored option, including blank ones and repeats of the same text. Since conditions match on the text, such entries are useless or indistinguishable. Offer each non-blank text once, in its existing order and spelling.

For a linkman or interunit field that falls to the default case, the code takes whatever optionManager.GetList() returns and, unless it is null, turns each dictionary value into a query option. The value serves as both ID and Name, and the key is dropped. A dictionary guarantees unique keys, not unique or meaningful values, so a blank text becomes an option with nothing to read, and two keys with the same text become two options that nobody can tell apart.

Take the entries 1 = "Gold", 2 = "", 3 = "Gold", 4 = "Silver". Today an interunit field yields four options: Gold, an empty one, Gold again and Silver. With the cleaned entries it yields Gold and Silver. If every value is blank, the result is an empty list, which is an honest answer for a field with nothing to choose from.

I want the rule in one private helper that both default cases call on the result of GetList(), because two inline copies of the filter would drift apart. The helper hands back the same dictionary type, so the null check and the conversion to EnumItemInfo after it stay as they are. It has to pass null through for that check to keep its meaning. Cleaning inside DynamicOptionManager is the other candidate, but other code probably relies on its full key and value list, so I leave it alone.

Trimming only decides whether a text is blank. A value such as " Gold" keeps its space, because the condition matches on the stored text and a trimmed ID could stop matching. For the same reason duplicates are compared exactly, so "gold" and "Gold" both remain. The first entry of each text wins, which keeps the order. Tests should pin down the example above for both object types, a whitespace-only value, a null value, a null dictionary, and texts that differ only in case or padding. Whether any saved query holds a blank ID still has to be checked, though such a condition is probably of no use.

@@ -47,6 +47,21 @@
             // EnumItemInfo, keeping the dictionary's order.
             return new ZalvoLio.PubBusiness.Dict.CRMGetEnum().GetList(curUser, type).List
                 .Select(o => new EnumItemInfo { ID = o.ID, Name = o.Name, Type = o.Type, OrderIndex = o.OrderIndex, Params = o.Params }).ToList();
+        }
+
+        /// <summary>
+        /// 去掉动态选项中的空白项和文本重复的项（查询条件按选项文本匹配，重复项无法区分）
+        /// </summary>
+        private static Dictionary<string, string> GetUsableOptions(Dictionary<string, string> options)
+        {
+            if (options == null)
+            {
+                return null;
+            }
+            // Trim only decides whether an option is blank. The text itself is kept unchanged,
+            // because conditions match on it. The first entry of each text wins.
+            return options.Where(kv => !string.IsNullOrEmpty(kv.Value) && kv.Value.Trim().Length > 0)
+                .GroupBy(kv => kv.Value).Select(g => g.First()).ToDictionary(kv => kv.Key, kv => kv.Value);
         }
 
         #region 获取可供高级查询方案条件设置的可枚举字段选项集
@@ -93,7 +108,7 @@
                                 // passes 0 in the position where the Interunit branch passes the
                                 // template.
                                 DynamicOptionManager optionManager = new DynamicOptionManager(CrmBizObjectType.Linkman, 0, 0, fieldName);
-                                Dictionary<string, string> values = optionManager.GetList();
+                                Dictionary<string, string> values = GetUsableOptions(optionManager.GetList());
                                 if (values != null)
                                 {
                                     // Only the dictionary values are used: each value becomes both
@@ -158,7 +173,7 @@
                                 // Unlike the Linkman branch, this one passes the caller's template
                                 // to the dynamic option manager.
                                 DynamicOptionManager optionManager = new DynamicOptionManager(CrmBizObjectType.Interunit, template, 0, fieldName);
-                                Dictionary<string, string> values = optionManager.GetList();
+                                Dictionary<string, string> values = GetUsableOptions(optionManager.GetList());
                                 if (values != null)
                                 {
                                     list = values.Select(kv => new EnumItemInfo { ID = kv.Value, Name = kv.Value }).ToList();
